Translators and settings screens can already read the multi-language word bank and the form-to-word mapping, as flat tables or as model lists. Nothing can write an edited list back to those XML files in their nested layout. The only writer produces a different Row-per-record format, so edited translations cannot be persisted. Saving what the read methods return should produce files these readers load back unchanged: same entries, same order, and missing attributes still missing. A failed write should leave the previous file intact. Saving an empty list should clear the file.

The class reads the two language files in several ways. `_ReadXmlToDtMultiWordBank` and `_ReadXmlToDtMultiMapping` flatten them into three-column DataTables, and other data classes call the word bank one. `GetWordCodeDetail` and `GetWordCodeGroupDetail` turn them into `WordCodeModel` and `WordCodeGroupModel` lists, read from fixed paths under the application base folder. The word bank layout is WordCode elements with a Code attribute, each holding one child per language with LanguageCode and LanguageText. The mapping layout is Form elements with a Name attribute, each holding children with ControlName and WordCode. Nothing writes either layout. Any screen that edits a translation or remaps a control has no way to persist the result.

The only writer in the class is `_SaveDtToXml`. It writes one Row element per record with an attribute per column. Neither language reader understands that format: they look for WordCode and Form elements, so a word bank saved through it would read back as an empty table. It also returns early when the table has no rows. It deletes the old file before building the new one, so an exception part-way through leaves nothing on disk. For hand-maintained translations that is the wrong behaviour.

I want a writer for each layout and for each representation the class already reads: the flattened DataTables and the model lists. The table writers sit next to their readers and follow their naming. That gives `_SaveDtMultiWordBankToXml` and `_SaveDtMultiMappingToXml`, both public like the readers and both taking the path explicitly, so a caller can pass `Common.Mtd.filePathWordBank` the same way it reads. The model writers are `SaveWordCodeDetail` and `SaveWordCodeGroupDetail`. They write to the same fixed files their getters read. I pull both fixed paths into private constants so reader and writer cannot drift apart. The getters keep exactly the same path, built by the same concatenation with the base directory.

The key requirement is a faithful round trip. The flattened forms lose the nesting, so I have to decide how rows are regrouped. Grouping by code across the whole list would merge entries and reorder them. Instead I open a new WordCode element only when the code differs from the previous row's code. Consecutive rows sharing a code become children of one element, and the readers emit children in document order. So reading, saving and reading again gives the same sequence. Take three models: W001 zh-CN 确定, W001 en-US OK, W002 en-US Cancel. Today they cannot be saved at all. With the change they produce a Root holding a W001 element with two language children and a W002 element with one. `GetWordCodeDetail` then returns the same three models in the same order. The list W001 zh-CN, W002 en-US, W001 en-US produces three WordCode elements, W001, W002 and W001 again, and reads back in the same order too. Both readers find WordCode elements at any depth, so duplicate codes in separate elements are harmless to them.

That depth search also constrains the child tag names. `GetElementsByTagName("WordCode")` searches every level. If a language child were also called WordCode, it would be picked up as a parent with no Code attribute. The readers ignore child tag names and only look at attributes, so I name the children Language, and the mapping children Control rather than Form. The root is called Root, like the shell `_SaveDtToXml` and `_CreateXmlFile` produce. Every reader uses `DocumentElement`, so the root name is never checked.

Missing attributes need care in the model writers. `GetWordCodeDetail` leaves LanguageCode or LanguageText at the model default when the attribute is absent. `GetWordCodeGroupDetail` does the same for GroupName, ControlName and Code. Writing an empty attribute for those would turn an absent value into an empty string on the next read. A small helper therefore sets an attribute only when the value is not null. The WordCode's Code attribute is the exception. `GetWordCodeDetail` skips WordCode elements without one, so the writer always emits Code and uses an empty string for a null Code. Otherwise those models would vanish on reload.

The table writers read values with `ToString()`. DBNull becomes an empty string, which matches what the table readers produce anyway, because `GetAttribute` returns an empty string for a missing attribute. Rows in the Deleted state are skipped, since touching their fields throws. A table edited in a grid and not yet accepted can contain such rows.

On empty input I deliberately diverge from `_SaveDtToXml`. A null table or list writes nothing. An empty one writes a document holding only the declaration and an empty Root. If a user deletes every entry, the file has to reflect that; silently keeping the old translations would bring them back on the next start. The readers already handle an empty Root: the table readers return their three columns with no rows, and the model readers return empty lists.

For safety on disk, a shared helper creates the folder if needed and saves to a side file named after the target plus ".tmp". It then copies that over the target with overwrite and removes the side file. If building or saving the document throws, the existing language file stays as it was. That matters because several forms probably read these files at start-up. Building the document itself goes through a second helper that adds the UTF-8 declaration and the Root element. All four writers share it.

For the mapping, each `WordCodeGroupModel` becomes one Form element, even when its list is empty. `GetWordCodeGroupDetail` also produces a group for a childless Form, so an empty group round-trips as an empty group. A null `ListWordCodeModels` is treated like an empty one. The table writer for the mapping uses the same consecutive-grouping rule on FormName that the word bank writer uses on WordCode.

No existing behaviour changes. The readers, the SQL methods and the lookups are untouched. The only edits to existing lines swap the two hard-coded path strings for the new constants, with the same resulting path. The comments describing the expected layouts gain a note that the writers produce the same shape. The class header gains a sentence about writing the files back. The `IsValid` special case in `_ReadXmlToDt` has nothing to do with these files and stays as it is.

I considered making the model writers update `Common.Mtd.dtMultiLanguageWordBank` after saving. It is not clear that the property is assignable, and the getters here never touch it either. Callers that cache the table can reload it through `_ReadXmlToDtMultiWordBank` after saving, as they already do today.

A test should pin down the round trip for each writer. Save the output of `GetWordCodeDetail`, read it again and compare field by field, including a model with null LanguageText and a list where one code appears in two separate runs. The same check applies to `GetWordCodeGroupDetail`, with a group lacking a Name and a group with no controls. For the tables, save a word bank table with a deleted row and a DBNull LanguageText, then read it through `_ReadXmlToDtMultiWordBank` and expect the remaining rows with an empty text. Finally, saving an empty table should leave a file that reads back with columns and zero rows, and a failure during save should leave the original file intact with no stray side file.

@@ -6,7 +6,9 @@
  * word bank for Common.Mtd.Language, and alarm messages and IO names are translated the same way
  * after they are fetched through _db. SQL is built as text with most string arguments passed
  * through _EscapeQuote, and generic helpers write any DataTable to a Row-per-record XML file and
- * read it back.
+ * read it back. The two language files can also be written back in their own nested layout,
+ * either from the flattened tables or from the model lists, so edited translations survive a
+ * restart and read back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// into a DataTable.
         /// </summary>
         private dbHelper.DB _db;
+
+        /// <summary>
+        /// Word bank file read by GetWordCodeDetail and written by SaveWordCodeDetail, relative to
+        /// the application base folder.
+        /// </summary>
+        private const string _FixedWordBankFile = @"\MultiLanguageXml\MultiLanguageWordBank.xml";
+
+        /// <summary>
+        /// Form mapping file read by GetWordCodeGroupDetail and written by SaveWordCodeGroupDetail,
+        /// relative to the application base folder.
+        /// </summary>
+        private const string _FixedMappingFile = @"\MultiLanguageXml\MultiLanguageFormWordMapping.xml";
 
         /// <summary>
         /// Uses the helper's own default connection settings.
@@ -377,6 +391,7 @@
                     {
                         // Expected layout: WordCode elements carrying a Code attribute, each with
                         // one child element per language carrying LanguageCode and LanguageText.
+                        // _SaveDtMultiWordBankToXml and SaveWordCodeDetail write this same layout.
                         foreach (XmlNode xmlNode in xmlDoc.DocumentElement.GetElementsByTagName("WordCode"))
                         {
                             XmlElement xmlElWord = xmlNode as XmlElement;
@@ -407,6 +422,55 @@
             }
         }
 
+        /// <summary>
+        /// 保存多语言单词库DataTable到Xml
+        /// </summary>
+        /// <param name="pFilePath">文件名(包含路径)</param>
+        /// <param name="pDt">WordCode, LanguageCode, LanguageText 三栏</param>
+        public void _SaveDtMultiWordBankToXml(string pFilePath, DataTable pDt)
+        {
+            try
+            {
+                // Only a null table is ignored. An empty table writes an empty Root, so the word
+                // bank can be cleared, unlike with _SaveDtToXml.
+                if (pDt == null) return;
+
+                XmlElement nodeRoot;
+                XmlDocument xmlDoc = _NewMultiLanguageXmlDoc(out nodeRoot);
+
+                // Consecutive rows sharing a WordCode go under one WordCode element. A code that
+                // shows up again later opens a new element, so row order survives a reload.
+                XmlElement nodeWordCode = null;
+                string lastCode = null;
+                foreach (DataRow row in pDt.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+
+                    string code = row["WordCode"].ToString();
+                    if (nodeWordCode == null || code != lastCode)
+                    {
+                        nodeWordCode = xmlDoc.CreateElement("WordCode");
+                        nodeWordCode.SetAttribute("Code", code);
+                        nodeRoot.AppendChild(nodeWordCode);
+                        lastCode = code;
+                    }
+
+                    // The child must not be named WordCode, because the readers search for that
+                    // tag at every depth.
+                    XmlElement nodeLanguage = xmlDoc.CreateElement("Language");
+                    nodeLanguage.SetAttribute("LanguageCode", row["LanguageCode"].ToString());
+                    nodeLanguage.SetAttribute("LanguageText", row["LanguageText"].ToString());
+                    nodeWordCode.AppendChild(nodeLanguage);
+                }
+
+                _SaveMultiLanguageXmlDoc(pFilePath, xmlDoc);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public void _ReadXmlToDtMultiMapping(string pFilePath, ref DataTable pDt)
         {
 
@@ -429,6 +493,7 @@
                     {
                         // Expected layout: Form elements with a Name attribute, each containing
                         // control elements that carry ControlName and WordCode.
+                        // _SaveDtMultiMappingToXml and SaveWordCodeGroupDetail write this layout.
                         foreach (XmlNode xmlNode in xmlDoc.DocumentElement.GetElementsByTagName("Form"))
                         {
                             XmlElement xmlElForm = xmlNode as XmlElement;
@@ -457,6 +522,89 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 保存多语言窗体对应DataTable到Xml
+        /// </summary>
+        /// <param name="pFilePath">文件名(包含路径)</param>
+        /// <param name="pDt">FormName, ControlName, WordCode 三栏</param>
+        public void _SaveDtMultiMappingToXml(string pFilePath, DataTable pDt)
+        {
+            try
+            {
+                if (pDt == null) return;
+
+                XmlElement nodeRoot;
+                XmlDocument xmlDoc = _NewMultiLanguageXmlDoc(out nodeRoot);
+
+                // Consecutive rows of the same form share one Form element, as in the word bank.
+                XmlElement nodeForm = null;
+                string lastForm = null;
+                foreach (DataRow row in pDt.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+
+                    string formName = row["FormName"].ToString();
+                    if (nodeForm == null || formName != lastForm)
+                    {
+                        nodeForm = xmlDoc.CreateElement("Form");
+                        nodeForm.SetAttribute("Name", formName);
+                        nodeRoot.AppendChild(nodeForm);
+                        lastForm = formName;
+                    }
+
+                    XmlElement nodeControl = xmlDoc.CreateElement("Control");
+                    nodeControl.SetAttribute("ControlName", row["ControlName"].ToString());
+                    nodeControl.SetAttribute("WordCode", row["WordCode"].ToString());
+                    nodeForm.AppendChild(nodeControl);
+                }
+
+                _SaveMultiLanguageXmlDoc(pFilePath, xmlDoc);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 建立多语言Xml文档 (声明 + Root)
+        /// </summary>
+        private static XmlDocument _NewMultiLanguageXmlDoc(out XmlElement pRoot)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlNode nodeDeclaration = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "");
+            xmlDoc.AppendChild(nodeDeclaration);
+            pRoot = xmlDoc.CreateElement("Root");
+            xmlDoc.AppendChild(pRoot);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// 值不为null时才写入属性，使缺少的属性读回时仍为缺少
+        /// </summary>
+        private static void _SetAttributeIfNotNull(XmlElement pElement, string pName, string pValue)
+        {
+            if (pValue != null)
+                pElement.SetAttribute(pName, pValue);
+        }
+
+        /// <summary>
+        /// 保存多语言Xml文档
+        /// </summary>
+        private static void _SaveMultiLanguageXmlDoc(string pFilePath, XmlDocument pXmlDoc)
+        {
+            string folderPath = System.IO.Path.GetDirectoryName(pFilePath);
+            if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+
+            // The document goes to a side file first and is then copied over the target, so a
+            // failure while writing leaves the previous language file untouched.
+            string tempPath = pFilePath + ".tmp";
+            pXmlDoc.Save(tempPath);
+            File.Copy(tempPath, pFilePath, true);
+            File.Delete(tempPath);
         }
 
         #endregion
@@ -693,14 +841,14 @@
             try
             {
                 // Reads the word bank from a fixed path under the application base folder, not
-                // from Common.Mtd.filePathWordBank.
+                // from Common.Mtd.filePathWordBank. SaveWordCodeDetail writes the same file.
                 XmlDocument xmlDoc = new XmlDocument();
                 XmlReaderSettings xmlSettings = new XmlReaderSettings();
                 // Comment nodes are dropped while reading. This matters because every child below
                 // is cast straight to XmlElement, and a comment would make that cast throw.
                 xmlSettings.IgnoreComments = true;
 
-                using (XmlReader xmlFile = XmlReader.Create(AppDomain.CurrentDomain.BaseDirectory + @"\MultiLanguageXml\MultiLanguageWordBank.xml", xmlSettings))
+                using (XmlReader xmlFile = XmlReader.Create(AppDomain.CurrentDomain.BaseDirectory + _FixedWordBankFile, xmlSettings))
                 {
                     xmlDoc.Load(xmlFile);
                 }
@@ -752,6 +900,57 @@
         }
         #endregion
 
+        #region 保存WorkCodeModel列表到xml檔中多語言文案
+
+        /// <summary>
+        /// 保存WorkCodeModel列表到xml檔中多語言文案 (与GetWordCodeDetail同一档案)
+        /// </summary>
+        /// <param name="pWordCodes"></param>
+        public void SaveWordCodeDetail(List<WordCodeModel> pWordCodes)
+        {
+            try
+            {
+                // A null list writes nothing. An empty list leaves an empty Root, which reads back
+                // as an empty list.
+                if (pWordCodes == null) return;
+
+                XmlElement nodeRoot;
+                XmlDocument xmlDoc = _NewMultiLanguageXmlDoc(out nodeRoot);
+
+                // Consecutive models sharing a Code become children of one WordCode element, so
+                // GetWordCodeDetail returns the same models in the same order.
+                XmlElement nodeWordCode = null;
+                string lastCode = null;
+                foreach (WordCodeModel wordCodeModel in pWordCodes)
+                {
+                    // Code is always written, because GetWordCodeDetail skips WordCode elements
+                    // without it.
+                    string code = wordCodeModel.Code ?? string.Empty;
+                    if (nodeWordCode == null || code != lastCode)
+                    {
+                        nodeWordCode = xmlDoc.CreateElement("WordCode");
+                        nodeWordCode.SetAttribute("Code", code);
+                        nodeRoot.AppendChild(nodeWordCode);
+                        lastCode = code;
+                    }
+
+                    // Null language values are left out, so they stay at the model default when
+                    // read back.
+                    XmlElement nodeLanguage = xmlDoc.CreateElement("Language");
+                    _SetAttributeIfNotNull(nodeLanguage, "LanguageCode", wordCodeModel.LanguageCode);
+                    _SetAttributeIfNotNull(nodeLanguage, "LanguageText", wordCodeModel.LanguageText);
+                    nodeWordCode.AppendChild(nodeLanguage);
+                }
+
+                _SaveMultiLanguageXmlDoc(AppDomain.CurrentDomain.BaseDirectory + _FixedWordBankFile, xmlDoc);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region 取得每个窗体相关的xml中的多语言文案，返回WordCodeGroupModel列表
 
         /// <summary>
@@ -768,8 +967,8 @@
                 XmlReaderSettings xmlSettings = new XmlReaderSettings();
                 xmlSettings.IgnoreComments = true;
                 // Reads the form mapping from a fixed path under the application base folder, not
-                // from Common.Mtd.filePathMapping.
-                using (XmlReader xmlFile = XmlReader.Create(AppDomain.CurrentDomain.BaseDirectory + @"\MultiLanguageXml\MultiLanguageFormWordMapping.xml", xmlSettings))
+                // from Common.Mtd.filePathMapping. SaveWordCodeGroupDetail writes the same file.
+                using (XmlReader xmlFile = XmlReader.Create(AppDomain.CurrentDomain.BaseDirectory + _FixedMappingFile, xmlSettings))
                 {
                     xmlDoc.Load(xmlFile);
                 }
@@ -822,6 +1021,49 @@
         }
         #endregion
 
+        #region 保存WordCodeGroupModel列表到窗体相关的xml
+
+        /// <summary>
+        /// 保存WordCodeGroupModel列表到窗体相关的xml (与GetWordCodeGroupDetail同一档案)
+        /// </summary>
+        /// <param name="pGroups"></param>
+        public void SaveWordCodeGroupDetail(List<WordCodeGroupModel> pGroups)
+        {
+            try
+            {
+                if (pGroups == null) return;
+
+                XmlElement nodeRoot;
+                XmlDocument xmlDoc = _NewMultiLanguageXmlDoc(out nodeRoot);
+
+                // One Form element per group, even a group without controls, matching how
+                // GetWordCodeGroupDetail builds a group for every Form it finds.
+                foreach (WordCodeGroupModel wordCodeGroupModel in pGroups)
+                {
+                    XmlElement nodeForm = xmlDoc.CreateElement("Form");
+                    _SetAttributeIfNotNull(nodeForm, "Name", wordCodeGroupModel.GroupName);
+                    nodeRoot.AppendChild(nodeForm);
+
+                    if (wordCodeGroupModel.ListWordCodeModels == null) continue;
+
+                    foreach (WordCodeModel wordCodeModel in wordCodeGroupModel.ListWordCodeModels)
+                    {
+                        XmlElement nodeControl = xmlDoc.CreateElement("Control");
+                        _SetAttributeIfNotNull(nodeControl, "ControlName", wordCodeModel.ControlName);
+                        _SetAttributeIfNotNull(nodeControl, "WordCode", wordCodeModel.Code);
+                        nodeForm.AppendChild(nodeControl);
+                    }
+                }
+
+                _SaveMultiLanguageXmlDoc(AppDomain.CurrentDomain.BaseDirectory + _FixedMappingFile, xmlDoc);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region 通过wordcode 取多语言化文本
 
         /// <summary>
